A menu entry's text, shortcut, command, flags, merge order and submenu can all be reassigned after the menu is built, but nothing announces it. Whatever displays the menu has to poll every entry or be told separately, and a forgotten call leaves a stale caption or check mark. Let interested code learn from the entry itself that it changed and which values are affected. Assigning the value already held should stay silent. Several assignments should be groupable into one announcement, and ending a group that was never started should be an error. Stored values must stay as they are today.

Every setter on XwMenuItem does exactly one thing today: it copies the value into its backing field. Setting Checked writes _checked, setting Text writes _text, and so on through all eight properties. The entry is therefore a passive record, and the moment of change is lost as soon as the assignment finishes.

That is awkward for this particular type, because several of its values are made to move while the program runs. Enabled, Checked and Visible are state flags, and a caption may well switch between two wordings. Any code that has turned the entry into something on screen probably keeps its own copy of those values, and it has no way to know that the copy is out of date.

The containing menu does not help either. XwMenu exposes its entries as a List of XwMenuItem, and a plain list says nothing when a property of one of its elements is altered. The only object that sees every assignment is the entry, so the announcement belongs there.

I want one event, Changed, rather than one event per property. A listener that draws an entry usually cares about most of the values, and eight subscriptions per entry would be tedious to attach and easy to leave incomplete. The event carries the entry and a flags value, XwMenuItemChanges, so a single handler can serve a whole menu and still tell a new check mark from a new submenu. Replacing a submenu probably means rebuilding part of the display, while a check mark is a small update, so that difference is worth passing along.

The framework's INotifyPropertyChanged is the obvious alternative. It reports one property name per call, as a string, which does not express several changes together, and its names are not checked by the compiler. A flags enum combines naturally. It also needs only the System namespace, which matters a little because I would still have to check which assemblies this project references. A small delegate taking the item and the flags is enough, so I do not need an event arguments class.

Each setter should compare first and report only a real difference. Take an entry whose Checked is false. Assigning true today stores true and nothing else happens; afterwards it stores true and calls the handler once with XwMenuItemChanges.Checked, whose value is 32. Assigning true a second time today rewrites the same value; afterwards it does nothing at all. What a reader of the property gets back is true in every one of those cases, so existing code sees no difference.

The silent case matters because menu state is often refreshed wholesale, with code recomputing whether each command is available and assigning the answer regardless. Without the comparison, each such pass would announce every entry, and a listener that redraws would do so for nothing. It also stops a simple feedback loop, where a handler writes back the value it has just been told about.

Grouping needs its own support. Suppose an entry has Text "Connect" and Enabled true, and a caller sets them to "Disconnect" and false. Left alone, that produces two announcements, and the first one describes a half-finished state. With BeginUpdate before and EndUpdate after, the two bits, 1 and 16, collect in _pendingChanges and the handler runs once with the combined value 17. The fields themselves are still written immediately, so reading Text in the middle of a group returns the new caption.

I use a depth counter rather than a boolean, so that a helper which groups its own assignments can be called from inside a larger group. Only the outermost EndUpdate brings the depth back to zero and lets the announcement out. An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but it would hide a pairing mistake, and letting the counter go negative would leave the next real group in a wrong state. No existing caller can be hit by this, since the methods are new.

The order inside the raising step needs care. The accumulated flags are copied and cleared before the handler runs. If a handler assigns another property, that assignment starts with an empty set and produces its own nested announcement, instead of repeating flags that are already being delivered. If a handler throws, the exception reaches whoever made the assignment, but the new value is already stored and no old flags linger to turn up in a later announcement. With no subscriber the flags are cleared as well, so someone who subscribes later is not handed history.

A few meanings should be stated plainly. A value that is changed and then restored within one group is still reported, because I record that an assignment made a difference and do not keep a snapshot to compare with at the end. One spare refresh is cheaper than remembering eight earlier values. Strings compare by content, so null and an empty string count as different, which is right for a record that can hold either.

SubItems is compared by reference. The question there is whether the entry now points to another menu object, and ReferenceEquals answers that whatever equality XwMenu may define. The event does not report entries being added to or taken out of the menu that SubItems already refers to. That would have to come from the menu class, and pretending to cover it here would mislead listeners.

Construction raises nothing, since nobody can subscribe before the constructor has returned. An entry built with the parameterless constructor starts with Visible and Enabled false, so setting them to true afterwards does count as a change for anyone who has already subscribed. The existing properties keep their names and types. I am not adding locking: the present setters have none, and handlers simply run on the thread that makes the assignment.

Tests should pin down one announcement with the right flag for each of the eight properties, together with the new value being readable inside the handler. They should also cover silence on an equal assignment, one combined announcement for a group, no announcement from an inner EndUpdate or from an empty group, and the exception for an unmatched EndUpdate. A last case should have a handler assign a second property and check that the nested call carries only that second flag.

@@ -1,10 +1,31 @@
 /*
  * Holds the data for one menu entry: its text, shortcut text, command number, visible, enabled and
  * checked flags, merge order and an optional XwMenu of children, with one constructor for each
- * kind of entry.
+ * kind of entry. Subscribers to Changed are told which of these values the setters altered.
  */
+using System;
+
 namespace Core.Sys
 {
+    /// <summary>
+    /// Names the values of an XwMenuItem, so that one notification can report several of them.
+    /// </summary>
+    [Flags]
+    public enum XwMenuItemChanges
+    {
+        None = 0,
+        Text = 1,
+        ShortcutText = 2,
+        Command = 4,
+        Visible = 8,
+        Enabled = 16,
+        Checked = 32,
+        MergeOrder = 64,
+        SubItems = 128
+    }
+
+    public delegate void XwMenuItemChangedHandler(XwMenuItem item, XwMenuItemChanges changes);
+
     public class XwMenuItem
     {
         private string _text;
@@ -19,6 +40,14 @@
         /// item a parent in the menu tree.
         /// </summary>
         private XwMenu _subItems;
+        private int _updateDepth;
+        private XwMenuItemChanges _pendingChanges;
+
+        /// <summary>
+        /// Raised after a setter stores a different value, or once from the outermost EndUpdate for
+        /// everything altered since BeginUpdate. Changes inside the SubItems menu are not reported.
+        /// </summary>
+        public event XwMenuItemChangedHandler Changed;
 
         public string Text
         {
@@ -28,7 +57,11 @@
             }
             set
             {
-                _text = value;
+                if (_text != value)
+                {
+                    _text = value;
+                    ReportChange(XwMenuItemChanges.Text);
+                }
             }
         }
 
@@ -40,7 +73,11 @@
             }
             set
             {
-                _shortcutText = value;
+                if (_shortcutText != value)
+                {
+                    _shortcutText = value;
+                    ReportChange(XwMenuItemChanges.ShortcutText);
+                }
             }
         }
 
@@ -52,7 +89,11 @@
             }
             set
             {
-                _cmd = value;
+                if (_cmd != value)
+                {
+                    _cmd = value;
+                    ReportChange(XwMenuItemChanges.Command);
+                }
             }
         }
 
@@ -64,7 +105,11 @@
             }
             set
             {
-                _visible = value;
+                if (_visible != value)
+                {
+                    _visible = value;
+                    ReportChange(XwMenuItemChanges.Visible);
+                }
             }
         }
 
@@ -76,7 +121,11 @@
             }
             set
             {
-                _enabled = value;
+                if (_enabled != value)
+                {
+                    _enabled = value;
+                    ReportChange(XwMenuItemChanges.Enabled);
+                }
             }
         }
 
@@ -88,7 +137,11 @@
             }
             set
             {
-                _checked = value;
+                if (_checked != value)
+                {
+                    _checked = value;
+                    ReportChange(XwMenuItemChanges.Checked);
+                }
             }
         }
 
@@ -100,7 +153,11 @@
             }
             set
             {
-                _mergeOrder = value;
+                if (_mergeOrder != value)
+                {
+                    _mergeOrder = value;
+                    ReportChange(XwMenuItemChanges.MergeOrder);
+                }
             }
         }
 
@@ -112,7 +169,51 @@
             }
             set
             {
-                _subItems = value;
+                if (!ReferenceEquals(_subItems, value))
+                {
+                    _subItems = value;
+                    ReportChange(XwMenuItemChanges.SubItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            RaisePendingChanges();
+        }
+
+        private void ReportChange(XwMenuItemChanges change)
+        {
+            _pendingChanges |= change;
+            RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (_updateDepth > 0 || _pendingChanges == XwMenuItemChanges.None)
+            {
+                return;
+            }
+            // Cleared first, so that a handler which sets a property starts a fresh notification.
+            XwMenuItemChanges changes = _pendingChanges;
+            _pendingChanges = XwMenuItemChanges.None;
+            XwMenuItemChangedHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, changes);
             }
         }
 
